Asking for auto-controls to run now only works for controls the schedule already knows. If the request comes before a control has been seen for the first time, it is silently lost: the control then waits a full interval, or with an interval of 10 minutes or less is not run until someone asks again. A run-now request should also reach the first control of each requested analyte and level that turns up afterwards, and make it due at once, one time only. Where controls recur, an unanswered request should lapse after one interval. Controls already known must behave as today.

The three RunAutoControlsNow methods each walk lastTests, clear the stamp of every entry that fits, note the time of the call and give back the one repeat. They act on what is in the list at that moment and keep nothing else. The comment in the narrowest of them says so outright: entries missing from the list are not created. A call that finds no entry therefore returns normally and has no effect at all, and because the methods are void the caller gets no sign of it.

Entries only come into being when a pair of control sample and analyte is first met. ShallRunControl adds an unknown pair with the current time as its stamp and returns false. That is a sensible default for a freshly loaded control, but it is the wrong answer when someone has just asked for exactly this analyte and level. The request and the first sighting are two events whose order should not matter, and today it decides everything.

Take an interval of 5 minutes and a run-now for analyte X at level L1 at 09:00, with no entry for that pair. At 09:01 ShallRunControl meets the control, stamps it 09:01 and answers false. With an interval of 10 minutes or less only a reset, a repeat or another run-now makes a control due, so the request is gone for good. With an interval of 30 minutes the same sequence delays the control until 09:31. Under the new lines the answer at 09:01 is true in both cases.

The obvious alternative is to have the run-now methods create the missing entries. They cannot: an entry needs an AutoControlSample, and the methods receive at most an analyte and a level. Another is to make every new pair due on first sight. That would run a control each time a new tube is loaded, asked for or not, and would undo the deliberate rule that a new pair starts its interval from now. So the request itself has to be remembered, and the place to consult it is where a new pair enters the list.

I represent one call as a RunNowRequest with its time, its scope and the entries that have answered it. The scope is held in two flags, everyAnalyte and everyLevel, and not by giving null a special meaning. Today a null analyte or level simply compares unequal to everything; if null meant every analyte, a careless argument would suddenly make every control due.

The three public methods then differ only in the request they build, and a private RunNow does the common work. It marks each covered entry due through MarkDueNow, which sets the same three fields to the same values as the present loops. Known controls see no difference, including the case of two samples with the same analyte and level: both are marked, as now. The first covered entry of each analyte and level is also recorded as an answer, so the request stays open only for combinations that had no entry.

For pairs that arrive later the rule is one answer per analyte and level. If a request for all controls finds X at L1 but not X at L2, then L2 is still open and the first L2 control to appear is due immediately. A second L2 sample seen after that waits its normal interval. I accept that slight asymmetry with known entries, because a later tube of the same kind cannot be told apart from a replacement, and a replacement should not set off an old request again. The answers live on the request and not in lastTests, so taking a tube out does not reopen it.

Requests must not live forever either. Where controls recur, meaning an interval above 10 minutes, a request lapses once it is as old as the interval: a control it had made due would have come round again by then, so the ordinary schedule has taken over. With 30 minutes, a request of 09:00 is still good at 09:29, while a pair first seen at 09:30 is stamped 09:30 and starts normally. With 10 minutes or less the ordinary schedule would never make the control due, so there the request waits until it is answered.

That last case raises the question of growth, since an instrument may run for a long time with a short interval. When a new request arrives, every earlier one whose scope lies inside it is dropped, because the newer one covers the same combinations with a later time. Repeating the same call therefore keeps one request, and a call for all controls clears all earlier ones. A narrow request does not displace a broader one, which may still be open for other levels. When a new pair arrives it answers every open request that covers it, so overlapping requests do not make it run twice.

AutoControlScheduled can also be the first to see a pair. A control that is being scheduled is precisely what the request wanted, so it should count as the answer; otherwise a later tube of the same level would run again for nothing. Both paths therefore go through AddTest. AutoControlScheduled then writes its own schedTime over the stamp, so the pair ends up stamped as it does today and is not left due.

TimeChanged needs attention, because request times now take part in a decision. If the clock is set forward two hours and the requests are not shifted, a request made a minute earlier looks two hours old and lapses under a 30 minute interval. Shifting RequestTime by the same span keeps its age right. It never holds DateTime.MinValue, so it does not need the check that guards the entry stamps.

All of this sits under the lock on lastTests. I do not add a second lock: a first sighting and a run-now have to exclude each other across both lists, or a request could slip between the two. With one lock the pair is either already in the list when the request walks it, or it meets the stored request on its way in. SetInterval keeps its assignment; only its comment grows, since the interval now also decides when a request lapses.

One thing is still to be checked. Recording answers compares the Code of the calibrator type, which the run-now for all controls does not touch today. The narrowest run-now already reads it for entries of its analyte, so every control sample probably has one set. QCManager creates the strategy with just an interval, and that constructor stays as it is, so nothing has to change there.

A test should pin down the order problem first: run-now, then a first ShallRunControl, which must return true and keep returning true until AutoControlScheduled. Next, that a second sample of the same analyte and level returns false, that an unrelated level returns false after a narrow request, and that a pair first met by AutoControlScheduled uses up the request. It should also cover a request that finds one level known and another not, a clock jump through TimeChanged between request and first sighting, and a new pair with no request at all, which must still return false.

@@ -2,9 +2,10 @@
  * Auto-control strategy with the same per-pair scheduling bookkeeping as the CLIA strategy, but it
  * judges a result only against the calibrator's response range and keeps no approval. Setting
  * approval does nothing, and reading it always returns true. A pair first seen by ShallRunControl
- * is stamped with the current time and not run. Its first control therefore waits for the
- * interval, or for a reset or run-now when the interval is 10 minutes or less. lastTests is locked
- * around every access.
+ * is stamped with the current time and not run, unless an earlier run-now request still waits for
+ * its analyte and level; then it is due at once. Without such a request its first control waits for
+ * the interval, or for a reset or run-now when the interval is 10 minutes or less. lastTests is
+ * locked around every access, and the same lock guards runNowRequests.
  */
 using System;
 using MILEDEX.Data;
@@ -32,8 +33,8 @@
             public AutoControlSample theAutoControlSample;
             public DateTime TimeStamp;
             /// <summary>
-            /// Written by the run-now methods and shifted by TimeChanged; nothing in this class
-            /// reads it.
+            /// Time of the run-now request that last made the pair due. Shifted by TimeChanged;
+            /// nothing in this class decides on it.
             /// </summary>
             public DateTime TimeStampAutoControl;
             public Analyte theAnalyte;
@@ -44,6 +45,89 @@
                 this.theAutoControlSample = anAutoControlSample;
                 this.TimeStamp = aTimeStamp;
                 this.theAnalyte = anAnalyte;
+            }
+
+            public void MarkDueNow(DateTime aRequestTime)
+            {
+                this.TimeStamp = DateTime.MinValue;
+                this.TimeStampAutoControl = aRequestTime;
+                this.remainingRepetitionAttempts = 1;
+            }
+
+            public bool HasSameAnalyteAndLevel(TestTimeContainer other)
+            {
+                return this.theAnalyte.Equals(other.theAnalyte) &&
+                    this.theAutoControlSample.theCalibratorType.Code.Equals(other.theAutoControlSample.theCalibratorType.Code);
+            }
+        }
+        /// <summary>
+        /// One run-now call. It is kept after the known entries are marked, so that an analyte and
+        /// level without an entry can still answer it when first seen.
+        /// </summary>
+        private class RunNowRequest
+        {
+            public DateTime RequestTime = DateTime.Now;
+            private bool everyAnalyte = true;
+            private bool everyLevel = true;
+            private Analyte theAnalyte;
+            private string level;
+            /// <summary>
+            /// One entry for each analyte and level that has answered the request; kept here so
+            /// that removing the control sample does not reopen it.
+            /// </summary>
+            private List<TestTimeContainer> answers = new List<TestTimeContainer>();
+
+            public RunNowRequest()
+            {
+            }
+
+            public RunNowRequest(Analyte anAnalyte)
+            {
+                this.everyAnalyte = false;
+                this.theAnalyte = anAnalyte;
+            }
+
+            public RunNowRequest(Analyte anAnalyte, string aLevel) : this(anAnalyte)
+            {
+                this.everyLevel = false;
+                this.level = aLevel;
+            }
+
+            public bool Covers(TestTimeContainer ttc)
+            {
+                return (this.everyAnalyte || ttc.theAnalyte.Equals(this.theAnalyte)) &&
+                    (this.everyLevel || ttc.theAutoControlSample.theCalibratorType.Code.Equals(this.level));
+            }
+
+            /// <summary>
+            /// True if everything the other request asks for is asked for by this one too.
+            /// </summary>
+            public bool Includes(RunNowRequest other)
+            {
+                return this.everyAnalyte ||
+                    (!other.everyAnalyte && object.Equals(other.theAnalyte, this.theAnalyte) &&
+                     (this.everyLevel || (!other.everyLevel && object.Equals(other.level, this.level))));
+            }
+
+            /// <summary>
+            /// Records the entry as an answer; false if it is not covered or if its analyte and
+            /// level have answered before.
+            /// </summary>
+            public bool Answer(TestTimeContainer ttc)
+            {
+                if (!this.Covers(ttc))
+                {
+                    return false;
+                }
+                foreach (TestTimeContainer answer in this.answers)
+                {
+                    if (answer.HasSameAnalyteAndLevel(ttc))
+                    {
+                        return false;
+                    }
+                }
+                this.answers.Add(ttc);
+                return true;
             }
         }
         /// <summary>
@@ -52,6 +136,11 @@
         /// </summary>
         private TimeSpan _testInterval;
         private List<TestTimeContainer> lastTests = new List<TestTimeContainer>();
+        /// <summary>
+        /// Run-now requests that pairs not seen yet may still answer; guarded by the lock on
+        /// lastTests.
+        /// </summary>
+        private List<RunNowRequest> runNowRequests = new List<RunNowRequest>();
 
         internal AutoControlSampleStrategy_Default(TimeSpan testInterval)
         {
@@ -92,6 +181,12 @@
 						ttc.TimeStampAutoControl = ttc.TimeStampAutoControl.Add(newTimeMinusOldTime);
 					}
 				}
+
+				// Keeps the age of each request right, so that a clock change does not make it lapse.
+				foreach (RunNowRequest request in this.runNowRequests)
+				{
+					request.RequestTime = request.RequestTime.Add(newTimeMinusOldTime);
+				}
 			}
 		}
         
@@ -124,9 +219,10 @@
                     }
                 }
 
-                // A new pair is stamped now and reported as not due.
-                this.lastTests.Add(new TestTimeContainer(aCntrlSample, theAnalyte, DateTime.Now));
-                return false;
+                // A new pair is stamped now and reported as not due, unless it answers a run-now
+                // request.
+                TestTimeContainer newTest = this.AddTest(aCntrlSample, theAnalyte, DateTime.Now);
+                return newTest.TimeStamp.Equals(DateTime.MinValue);
             }
         }
         
@@ -167,8 +263,35 @@
                     }
                 }
 
-                this.lastTests.Add(new TestTimeContainer(acs, theAnalyte, schedTime));
-            }
+                // The control is on its way, so it answers open run-now requests but is not due.
+                this.AddTest(acs, theAnalyte, schedTime).TimeStamp = schedTime;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a pair not seen before. It is marked due if it answers an open run-now
+        /// request. The caller holds the lock on lastTests.
+        /// </summary>
+        private TestTimeContainer AddTest(AutoControlSample acs, Analyte theAnalyte, DateTime aTimeStamp)
+        {
+            TestTimeContainer newTest = new TestTimeContainer(acs, theAnalyte, aTimeStamp);
+            for (int i = this.runNowRequests.Count - 1; i >= 0; i--)
+            {
+                RunNowRequest request = this.runNowRequests[i];
+                // Recurring controls have come round again after one interval, so the request
+                // lapses; at 10 minutes or less nothing else makes them due and it is kept.
+                if (this._testInterval > TimeSpan.FromMinutes(10) &&
+                    DateTime.Now.Subtract(request.RequestTime) >= this._testInterval)
+                {
+                    this.runNowRequests.RemoveAt(i);
+                }
+                else if (request.Answer(newTest))
+                {
+                    newTest.MarkDueNow(request.RequestTime);
+                }
+            }
+            this.lastTests.Add(newTest);
+            return newTest;
         }
         
         internal override void AutoControlReset(AutoControlSample acs, Analyte theAnalyte)
@@ -217,60 +340,53 @@
 
         internal override void RunAutoControlsNow(Analyte theAnalyte, string level)
         {
-            // Marks every matching entry due and restores its repeat; entries missing from the
-            // list are not created.
-            DateTime controlScheduleTime = DateTime.Now;
-            lock (this.lastTests)
-            {
-                foreach (TestTimeContainer ttc in this.lastTests)
-                {
-                    if (ttc.theAnalyte.Equals(theAnalyte) &&
-						ttc.theAutoControlSample.theCalibratorType.Code.Equals(level))
-                    {
-                        ttc.TimeStamp = DateTime.MinValue;
-                        ttc.TimeStampAutoControl = controlScheduleTime;
-						ttc.remainingRepetitionAttempts = 1;
-                    }
-                }
-            }
+            // Marks every matching entry due and restores its repeat; without an entry, the first
+            // matching pair seen later is due.
+            this.RunNow(new RunNowRequest(theAnalyte, level));
         }
 
 		internal override void RunAutoControlsNow(Analyte theAnalyte)
 		{
 			// Same as above for all levels of the analyte.
-			DateTime controlScheduleTime = DateTime.Now;
-			lock (this.lastTests)
-			{
-				foreach (TestTimeContainer ttc in this.lastTests)
-				{
-					if (ttc.theAnalyte.Equals(theAnalyte))
-					{
-						ttc.TimeStamp = DateTime.MinValue;
-						ttc.TimeStampAutoControl = controlScheduleTime;
-						ttc.remainingRepetitionAttempts = 1;
-					}
-				}
-			}
+			this.RunNow(new RunNowRequest(theAnalyte));
 		}
         
         internal override void RunAutoControlsNow()
         {
-            // Same as above for every entry.
-            DateTime controlScheduleTime = DateTime.Now;
+            // Same as above for every analyte and level.
+            this.RunNow(new RunNowRequest());
+        }
+
+        private void RunNow(RunNowRequest request)
+        {
             lock (this.lastTests)
             {
+                // Earlier requests that ask for nothing more are replaced by this one.
+                for (int i = this.runNowRequests.Count - 1; i >= 0; i--)
+                {
+                    if (request.Includes(this.runNowRequests[i]))
+                    {
+                        this.runNowRequests.RemoveAt(i);
+                    }
+                }
+
                 foreach (TestTimeContainer ttc in this.lastTests)
                 {
-                    ttc.TimeStamp = DateTime.MinValue;
-                    ttc.TimeStampAutoControl = controlScheduleTime;
-					ttc.remainingRepetitionAttempts = 1;
-                }
+                    if (request.Covers(ttc))
+                    {
+                        ttc.MarkDueNow(request.RequestTime);
+                        request.Answer(ttc);
+                    }
+                }
+
+                this.runNowRequests.Add(request);
             }
         }
 
         internal override void SetInterval(System.TimeSpan interval)
         {
-            // Takes effect on the next ShallRunControl.
+            // Takes effect on the next ShallRunControl. The next new pair also uses it to decide
+            // whether an open run-now request has lapsed.
             this._testInterval = interval;
         }
 
